Hose pieces whose model does not run along its local Z axis get the wrong shape. The collider replacement always builds a Z-aligned capsule whose radius comes from the X/Y extents. For a pipe modelled along X, that capsule collapses into a large sphere several times the pipe's thickness. Short fittings that are no longer than they are wide get a sphere that overshoots their ends. The straight-piece icon uses a fixed 90° yaw, so such models are probably shown end-on. Colliders and icons should follow each model's real long axis, whichever way it was authored.

Today `ReplaceMeshColliders` takes the mesh-local bounds of every MeshCollider and picks one of two shapes. Elbows, found by name, get a box the size of the bounds. Everything else gets a capsule hard-wired to `direction = 2`, with the comment "Z, along the pipe". Its radius is `Mathf.Max(b.extents.x, b.extents.y)` and its height is `b.size.z`. This is correct only when the modeller laid the pipe along local Z. Nothing in the code checks that. The comment states it as an assumption.

When the assumption fails the result is badly wrong. Take a hose segment whose mesh bounds are 2 long on X and 0.3 on Y and Z. The current lines give a Z capsule with radius max(1, 0.15) = 1 and height 0.3. A Unity capsule whose height is below twice its radius is treated as a sphere, so the piece gets a sphere of radius 1. That is a two-metre ball around a thin pipe. It would block placement near other pieces and collide far from the visible model. The same fault exists quietly for short couplers. Bounds of 0.4 by 0.4 by 0.3 give radius 0.2 and height 0.3, which again degenerates to a sphere of radius 0.2. That sphere reaches 0.05 past each end of the fitting along Z.

The fix I want is for the capsule to follow the mesh's longest axis. I will add a small helper that returns 0, 1 or 2 for the largest component of a size vector. It starts from Z and only switches to X or Y when one of them is strictly larger. Ties therefore keep the current Z behaviour, and models that are already authored along Z produce exactly the same collider as before. The radius becomes the larger of the two extents perpendicular to that axis, indexed as `(axis + 1) % 3` and `(axis + 2) % 3`. The height becomes the size along the axis, and `direction` is set to the axis index. `CapsuleCollider.direction` uses the same 0/1/2 convention as the `Vector3` indexer, so no mapping is needed.

For pieces that are not elongated, meaning the length along the long axis is at most twice the radius, a capsule cannot describe the shape without becoming a sphere. Those pieces now get the same box the elbow already uses: bounds centre and bounds size. A box of the bounds is exact for a short cylinder's extents and never overshoots. I fold this into the existing elbow branch, so both cases share one box path. The elbow name check itself stays as it is, because it is not part of this problem.

I considered simply clamping the capsule height to at least twice the radius. That still leaves a sphere-like blob for short fittings and does nothing for an X-aligned pipe, so it fixes only half the issue. Rotating the collider's GameObject is not an option either, because the collider shares the GameObject with the renderer. Picking the axis from the bounds is the simplest thing that fits the data already in hand.

Worked through the new lines, the X-aligned segment with size (2, 0.3, 0.3) gives axis 0, radius max(0.15, 0.15) = 0.15 and length 2, which is more than 0.3. The result is a capsule along X with radius 0.15 and height 2. The Z-aligned segment (0.3, 0.3, 2) gives axis 2, radius 0.15 and height 2, identical to today. The short coupler (0.4, 0.4, 0.3) gives axis 0, because X wins the tie against Y and is larger than Z. Its radius is max(0.2, 0.15) = 0.2 and its length is 0.4, which is not more than 0.4, so it gets a 0.4 by 0.4 by 0.3 box.

The icon view has the same hidden assumption. `ApplyIconView` gives non-elbow hose pieces `Quaternion.Euler(20, 90, 0)` and calls that "side-on". A 90° yaw swaps the X and Z axes. So if this yaw shows a Z-length pipe from the side, the render camera probably looks along Z, and an X-length pipe turned by the same yaw would point straight at it and render as a small disc. For a pipe along X, no yaw is needed to see it side-on. For a pipe along Y the yaw barely matters, since the length stays roughly vertical under a 20° pitch. So the straight-piece yaw becomes 0 for an X long axis and stays 90 otherwise. The elbow's 45° pitch and the early return for pump and other pieces stay untouched.

The icon needs the model's long axis in the prefab root's space, not one mesh's local space. A child mesh may be rotated relative to the root, and the render request rotates the whole object. The callers render the icon before `Prepare`, so at that point the MeshColliders have not been replaced yet. I therefore measure renderable geometry rather than colliders. A second helper walks every MeshFilter with a shared mesh and transforms the eight corners of each mesh bound into root space via `root.worldToLocalMatrix * child.localToWorldMatrix`. It then encapsulates them all. I avoid `Renderer.bounds` because it is world-space and is probably empty for a prefab that is not instantiated. If no mesh is found, the bounds stay zero-sized, the axis helper returns Z, and the yaw stays 90, which is exactly today's view. Later icon refreshes that run after `Prepare` see the same MeshFilters, because nothing in `Prepare` adds or removes a MeshFilter.

The verbose icon log line currently claims the piece "fills its own icon box". I extend it to name the long axis the view was chosen for, which is the only way to check the choice from a log. I also update the `ReplaceMeshColliders` doc comment, which describes "a single capsule / a box for the elbow", and the inline "Z, along the pipe" comment, since both become false. The `ApplyIconView` doc gets a short clause saying that side-on is relative to the piece's own long axis.

Nothing public changes. `Prepare`, `RenderIcon`, `Placeholder` and `Headless` keep their signatures. The new helpers are private. Pieces modelled along Z, which the code was written for, get the same capsule and the same icon rotation as before. Only pieces whose bounds are longer on X or Y, or which are no longer than they are wide, see a different collider. Only straight pieces longer on X see a different icon yaw.

A test should pin the axis helper on (2, 0.3, 0.3), (0.3, 2, 0.3), (0.3, 0.3, 2) and the tie (1, 1, 1), which must give Z. It should check that a synthetic X-aligned mesh yields a capsule with direction 0, radius equal to the perpendicular half-extent and height equal to its length. A short mesh should yield a box matching its bounds. It should also check that a prefab with a rotated child mesh reports its long axis in root space.

@@ -68,23 +68,26 @@
     }
 
     /// MeshColliders (found in the pipe models) are coerced to triggers by the game: the ghost would pass through terrain.
-    /// Replaced with primitives (a single capsule / a box for the elbow) and the MeshCollider destroyed.
+    /// Replaced with primitives and the MeshCollider destroyed: a capsule along the mesh's longest axis, or a box
+    /// for the elbow and for pieces that are no longer than they are wide (a capsule would degenerate to a sphere).
     private static void ReplaceMeshColliders(GameObject prefab) {
       foreach (MeshCollider old in prefab.GetComponentsInChildren<MeshCollider>(true)) {
         GameObject go = old.gameObject;
         Mesh mesh = old.sharedMesh;
         if (mesh == null) { old.enabled = false; continue; }
         Bounds b = mesh.bounds;
-        if (prefab.name.Contains("Elbow")) {
+        int axis = LongAxis(b.size);
+        float radius = Mathf.Max(b.extents[(axis + 1) % 3], b.extents[(axis + 2) % 3]);
+        if (prefab.name.Contains("Elbow") || b.size[axis] <= 2f * radius) {
           BoxCollider c = go.AddComponent<BoxCollider>();
           c.center = b.center;
           c.size = b.size;
         } else {
           CapsuleCollider c = go.AddComponent<CapsuleCollider>();
-          c.direction = 2;                                 // Z, along the pipe
+          c.direction = axis;                              // longest axis, along the pipe
           c.center = b.center;
-          c.radius = Mathf.Max(b.extents.x, b.extents.y);
-          c.height = b.size.z;
+          c.radius = radius;
+          c.height = b.size[axis];
         }
         try { UnityEngine.Object.DestroyImmediate(old, true); }
         catch { old.enabled = false; }
@@ -92,15 +95,46 @@
       }
     }
 
-    /// Icon view per piece: elbows are seen at a 45 deg pitch, the other hose pieces side-on;
+    /// Index (0 = X, 1 = Y, 2 = Z) of the largest component; ties keep Z.
+    private static int LongAxis(Vector3 size) {
+      int axis = 2;
+      if (size.x > size[axis]) axis = 0;
+      if (size.y > size[axis]) axis = 1;
+      return axis;
+    }
+
+    /// Combined bounds of all meshes in the prefab root's local space; zero-sized if there is no mesh.
+    private static Bounds ModelBounds(GameObject prefab) {
+      Transform root = prefab.transform;
+      Bounds total = new Bounds();
+      bool any = false;
+      foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true)) {
+        if (mf.sharedMesh == null) continue;
+        Bounds b = mf.sharedMesh.bounds;
+        Matrix4x4 m = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+        for (int i = 0; i < 8; i++) {
+          Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1f : 1f,
+                                                                           (i & 2) == 0 ? -1f : 1f,
+                                                                           (i & 4) == 0 ? -1f : 1f));
+          Vector3 p = m.MultiplyPoint3x4(corner);
+          if (!any) { total = new Bounds(p, Vector3.zero); any = true; }
+          else total.Encapsulate(p);
+        }
+      }
+      return total;
+    }
+
+    /// Icon view per piece: elbows are seen at a 45 deg pitch, the other hose pieces side-on
+    /// to their own long axis;
     /// the pump and unknown pieces keep the default view.
     private static void ApplyIconView(GameObject prefab, RenderManager.RenderRequest req) {
       DtpKind kind = DtpPiece.KindOf(prefab.name);
       if (kind == DtpKind.Pump || kind == DtpKind.Other) return;
+      int axis = LongAxis(ModelBounds(prefab).size);
       req.Rotation = kind == DtpKind.Elbow ? Quaternion.Euler(45, 0, 0)
-                                           : Quaternion.Euler(20, 90, 0);
+                                           : Quaternion.Euler(20, axis == 0 ? 0 : 90, 0);
       req.DistanceMultiplier = 1f;
-      ModLog.Verbose("Icon view " + prefab.name + ": fills its own icon box");
+      ModLog.Verbose("Icon view " + prefab.name + ": long axis " + "XYZ"[axis] + ", fills its own icon box");
     }
 
     public static Sprite Placeholder() {
